When a server type has no reward rows, the empty result of GetAllRows can later fill with another type's rows, because the next call may write into that same list. Each result should belong to its caller alone, so that "no rewards" stays that way.

GetAllRows gathers its rows in the static field _listRows and returns that very object. It creates a new list only when the field is null or its list already holds something. A non-empty result is therefore safe from later calls, but an empty one is handed out and then picked up again as the working list of the next call. The comment above the check even says that a caller still holding it sees it filled.

Suppose type 9 has no rows and type 1 has three. Today a first call with 9 returns a list with Count 0, and a following call with 1 finds that list empty, adds three rows to it and returns it again. Both variables now point at one object, and the holder of the type 9 result reads three type 1 rewards. The second call need not be explicit either, since GetRowByDayNum goes through GetAllRows too. With a fresh list per call, the type 9 result stays at Count 0 and the type 1 result is a separate list of three.

I could keep the field and simply always assign a new list to it, but then it would serve no purpose beyond the call, and it would keep the last result alive for nothing. A local list says plainly who owns the result. The cost is small: the present code already allocates whenever the previous result had rows, so the only saving lost is one empty list. Clearing and reusing a single list would be worse, because it would also wipe non-empty results that callers still hold.

The match on Type, the row order and the returned type stay as they are, so callers that take Count or index into the result need no change. The header comment describes the shared list and has to follow. A test should fetch a type without rows, then one with rows, and check that the first list is still empty and that the two are different objects.

@@ -1,8 +1,8 @@
 /*
  * Filters the daily activity reward table by group and by cumulative day. GetRowByDayNum asks
  * ExlField_SeverGroup for the server type and passes it as the group to GetAllRows. It then
- * returns the first row of that group whose Days matches. GetAllRows collects its rows into the
- * shared static list _listRows, which is also what it returns.
+ * returns the first row of that group whose Days matches. GetAllRows collects its rows into a
+ * new list on every call, so each result belongs to its caller alone.
  */
 using System.Collections.Generic;
 
@@ -50,11 +50,6 @@
         }
     }
 
-    /// <summary>
-    /// Holds the result of the latest GetAllRows call. It is the same object that call handed back.
-    /// </summary>
-    private static List<ExlRow> _listRows;
-
     #region 读取行
 
     /// <summary>
@@ -62,13 +57,9 @@
     /// </summary>
     public static List<ExlRow> GetAllRows(int type)
     {
-        // A non-empty list is replaced rather than cleared, so a list handed out earlier keeps its
-        // rows. Only an empty list is reused, and a caller still holding it sees it filled by the
-        // next call.
-        if (null == _listRows || _listRows.Count > 0)
-        {
-            _listRows = new List<ExlRow>();
-        }
+        // Never reuse a list handed out earlier, not even an empty one: a caller may still hold it
+        // as the result for a type without rows.
+        List<ExlRow> listRows = new List<ExlRow>();
 
         if (ExlDataMgr.RewardConfig.RowList != null && ExlDataMgr.RewardConfig.RowList != null)
         {
@@ -77,11 +68,11 @@
                 // Rows are matched on the Type column through GetRowFieldInt, in RowList order.
                 if (ExlDataMgr.RewardConfig.RowList[i].GetRowFieldInt(ExlField_RewardConfig.Type) == type)
                 {
-                    _listRows.Add(ExlDataMgr.RewardConfig.RowList[i]);
+                    listRows.Add(ExlDataMgr.RewardConfig.RowList[i]);
                 }
             }
         }
-        return _listRows;
+        return listRows;
     }
 
     /// <summary>
